Discharge assignments with a permit flag turned off are all or nothing: any interruption wipes the whole count, so a player one discharge short of the target starts again from zero. Level designers have no setting between ignoring interruptions and losing everything, which makes longer targets harsh. Let a designer choose, per assignment, how many counted discharges an interruption costs, never taking the count below zero. Several interruptions between two qualifying discharges should cost only once, since one action can raise more than one. Assignments that don't use the setting must behave exactly as they do now.

Every way of breaking a chain in this component ends in the same statement, `counter = 0`. The death handler does it, the computer, machine, chair, pharmacy, sink, gift and bed handlers do it, and so do the two branches that run when `permitDoctorChainInterrupt` is off: one for a discharge that did not qualify, one for a patient changing to any state other than discharged. The permit flags decide whether an interruption matters, but nothing decides how much it matters.

The effect grows with the target. Take a target of 5 with the doctor flag off and a count of 4. One use of a sink puts the count at 0, and the player needs five more discharges instead of one. With a target of 2, the same slip costs a single discharge at most. A designer who wants a long assignment that punishes interruptions mildly can only turn the flag back on, and then the interruption costs nothing at all.

I want one public integer beside the permit flags, `chainBreakPenalty`, saying how many counted discharges a break takes away. Zero or less means all of them, and zero is the default. Zero is free to carry that meaning because a break that costs nothing is already expressed by leaving the permit flag on. Existing scenes and prefabs have no stored value for the field, so they should take the initializer and keep the full reset.

The obvious implementation is to subtract the penalty wherever the code now assigns zero, and that goes wrong. Assigning zero twice is harmless; subtracting twice is not. With the doctor flag off, every non-discharge state change of any patient is a break, and so are a doctor's machine visit and a patient leaving a chair. One ordinary treatment probably raises several of these close together. With a penalty of 1 and a count of 4, three such events would leave 1, and the designer's number would no longer describe what the player loses.

So a break has to be remembered. A private `chainBroken` flag is set when a penalty is charged and cleared by the next qualifying discharge. While it is set, further breaks cost nothing. I prefer this to charging once per frame, because the steps of one treatment are likely spread over many frames and a frame limit would let most of them through. It also gives a rule that can be explained to a player: after each counted discharge, the first interruption costs the penalty and the rest are free until another discharge counts.

All the reset sites then call one `BreakChain` method. It checks the penalty first: at zero or less it assigns zero unconditionally and never consults the flag, so the default path does what each site does today. Only a positive penalty looks at `chainBroken`, and it subtracts through `Mathf.Max` with a floor of zero. A count of 1 with a penalty of 3 becomes 0, not -2, which matters because a negative count would quietly lengthen the assignment beyond its target.

With the target of 5, the count of 4 and a penalty of 2, the sink now leaves 2, and a machine visit straight after it still leaves 2. One qualifying discharge brings the count to 3 and clears the flag, so the next interruption leaves 1. Under the present lines the first sink use gives 0, the machine visit gives 0 again, the discharge gives 1, and the next interruption gives 0. With the penalty left at 0, the new code gives that same second sequence.

The place to clear the flag is the chain-interrupt section at the end of the discharge handling, where `wasSuccessfulDischarge` is already tested. A successful discharge clears it; an unsuccessful one breaks the chain only if the doctor flag is off, the same condition as now. The penalty applies to deaths as well, since they are one of the breaks that the permit flags govern and a separate rule for them would surprise whoever sets the number. The flags themselves keep their meaning: they say which events count as a break, and the penalty only says what a break costs.

Two comments stop being true and need to follow. The description at the top says that the extra events reset the count to zero, and the summary above the handlers says that each of them resets progress. The first should describe both outcomes, and the second should just say that the handlers break the chain.

An existing test adds this component, fills `patientsToCount` and sets `targetCounter` to 4; it keeps compiling and gets the default penalty. New tests should pin down the full reset at penalty 0, the single charge for two breaks in a row, the fresh charge after another qualifying discharge, and the floor at zero. The event subscriptions probably happen as the component wakes, so such tests likely have to turn the permit flags off before that point; this still has to be checked when they are written.

@@ -3,8 +3,9 @@
  * object. A discharge qualifies when the patient's Mood is at least minDischargeMood and, if
  * patientsToCount is non-empty, the patient's id is in that list. Each qualifying discharge either
  * completes the assignment and destroys this GameObject, once the count reaches the target, or
- * calls ProgressForward. Turning off a permit flag subscribes to extra static events that reset
- * the count to zero, so the target must then be reached in an unbroken run.
+ * calls ProgressForward. Turning off a permit flag subscribes to extra static events that break
+ * the chain. A break resets the count to zero, so the target must then be reached in an unbroken
+ * run, unless chainBreakPenalty is above zero: a break then takes only that many discharges away.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
     public bool permitDoctorChainInterrupt = true;
     public bool permitNurseChainInterrupt = true;
     public bool permitDeath = true;
+
+    /// <summary>
+    /// How many counted discharges a broken chain takes away. Zero or less takes away all of them.
+    /// It has no effect while every permit flag is on.
+    /// </summary>
+    public int chainBreakPenalty = 0;
 	
 	private int counter;
+	
+	// Set when a penalty is charged, cleared by the next qualifying discharge.
+	private bool chainBroken;
 	
 	private Assignment assignment;
 	
@@ -101,9 +111,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// One action can raise several of the subscribed events, so a penalty is charged only for the
+	/// first break after a qualifying discharge. A full reset needs no such check.
+	/// </summary>
+	private void BreakChain()
+	{
+		if(chainBreakPenalty <= 0) {
+			counter = 0;
+		} else if(!chainBroken) {
+			counter = Mathf.Max(0, counter - chainBreakPenalty);
+			chainBroken = true;
+		}
+	}
+	
 	private void HandlePatientOnPatientDied(Patient patient)
 	{
-		counter = 0;
+		BreakChain();
 	}
 		
 	private void HandlePatientOnPatientDischarged(Patient patient)
@@ -111,52 +135,52 @@
 	}
 	
 	/// <summary>
-	/// Each of these handlers resets progress to zero. Which of them are subscribed depends on the
+	/// Each of these handlers breaks the chain. Which of them are subscribed depends on the
 	/// permit flags.
 	/// </summary>
 	private void HandleComputerOnDoctorVisitedComputerPre(Computer computer, Doctor doctor)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandleDiagnosisMachineOnDoctorVisitedMachinePost(DiagnosisMachine machine, Doctor doctor)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandleChairOnPatientRemovedFromChair (Chair chair, Patient patient)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandlePharmacyOnNurseVisitedPharmacyPost(Pharmacy pharmacy, Nurse nurse)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandleSinkOnSinkUsed(Sink sink)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandleGiftMachineOnNurseGrabbedGift(GiftMachine machine)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandleBedOnBedGivenCure(Bed bed)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandleBedOnBedCleaned(Bed bed)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandleBedOnBedGivenGift(Bed bed)
 	{
-		counter = 0;
+		BreakChain();
 	}
 	
 	private void HandlePatientOnPatientStateChanged(Patient patient)
@@ -207,11 +231,13 @@
 			
 			// Chain interrupt
 			
-			if(!wasSuccessfulDischarge && !permitDoctorChainInterrupt) {
-				counter = 0;	
+			if(wasSuccessfulDischarge) {
+				chainBroken = false; // the next break costs again
+			} else if(!permitDoctorChainInterrupt) {
+				BreakChain();
 			}
 		} else if(!permitDoctorChainInterrupt) { // only continue if not discharged (ie. a link in chain broke)
-			counter = 0;
+			BreakChain();
 		}
 	}
 }
